Let the wizard create a quote from an existing order. Copying already works when the result is a new order, but a quote launch ignores a request to copy and opens as if nothing was chosen, so everything the order already holds has to be typed again. A quote started this way should begin with the same details an order copy begins with, and be saved with the original order's customer name, standard groupings and the copied addresses. It should keep the original order's installation if that is still selected. Ordinary quotes, new orders and order copies must behave as they do today.

The launcher parameters already carry what a copy needs: IsCopyMode and BaseOrderId. RunWizardNewOrderFlow tests the first and loads the base order with the second. RunWizardNewQuoteFlow tests neither. Its own summary says it has no copy mode, and after building the context it goes straight to PredefinedOrderType and PredefinedCustomerId. A caller that asks for a quote based on an order therefore gets no error and no copy.

Take a launch with IsCopyMode true, BaseOrderId 42 and no predefined ids. Under the present lines the quote context gets an empty OrderModel, an empty QuoteInfoModel and whatever PredefinedOrderType holds, which is probably null here. The customer block is skipped because PredefinedCustomerId has no value. Order 42 is never read. Under the new lines the same launch reaches the branch that calls GetOrderModel(42), which is where an order copy gets its starting values.

The cheapest way to write this would be a second copying block inside the quote launch. I don't want that, because the two blocks would have to be kept in step by hand, and a field added to one would quietly be missing from the other. What a copy means should be decided in one place, and the order launch already has that place. It just has to become reachable from the quote launch.

So I split RunWizardNewOrderFlow at its natural seam. The public method keeps what is specific to order mode: the Order mode itself, the start date and the finish date. Everything from the IsCopyMode test onward becomes StartFlowFromParameters, which works on whatever WizardContext the launch has just built. For an order launch the same statements run in the same order as before, with one more awaited call in between, so new orders and order copies are unaffected.

The quote launch creates its context first, with Quote mode and QuoteInfo in place, and then hands over only when IsCopyMode is true. The order matters, because the shared method fills the existing context and doesn't build one. Dates stay unset for a quote, as they are now, since the start and finish assignments remain in the order launch. I return right after the call so the predefined-id handling below can't overwrite copied values or open a first step twice.

I considered sending all quote launches through the shared method and decided against it. The quote summary states that it fetches the customer without an installation or order id and never falls back to the first address, so its rules for predefined ids differ from those of an order. Merging them would change what ordinary quotes get today. The comment on StartFlowFromParameters says that quotes enter it in copy mode only, so that nobody later takes the second branch to be shared as well.

Seeding the wizard is only half of the work. The SaveQuote summary says that customer name and address text come from the order's fields, and the order here is the fresh OrderModel, not the base order. SaveOrder shows that a copy doesn't rely on the steps to fill those fields: just before saving, it writes both addresses from WizardContext onto the order. Without something similar, a copied quote could be stored with an empty customer name and address.

Those address assignments in SaveOrder are exactly what the quote needs, so I move them into ApplyContextAddresses and call it from both save paths. It covers the work location and the selected address, coordinates included, and keeps the null-conditional read of Country on both. The values still come from the context models, not from the base order, so an address changed during the wizard is the one that gets saved. The separate branch for a work location outside copy mode stays as it is.

In SaveQuote I fill the order before any mapping starts. For a copy it takes CustomerName and the three standard grouping values from BaseOrder, then the addresses from the context. Doing it up front means the mapping itself needs no copy-specific cases for these fields. It is also safe to repeat: if saving throws and the user tries again, the same assignments produce the same values.

The installation needs separate thought, because a quote holds one id while the selection is a list. The present line takes the first entry, or 0 when the list is null or empty. For a copy, the order of the linked installations is probably just whatever the installation manager returns. Suppose the base order has InstallationID 9 and the selection is [5, 9]. The first-entry rule puts 5 on the quote, although the order being copied names 9.

GetQuoteInstallationId therefore prefers the base order's installation when the run is a copy and that id is still in the selection, so [5, 9] gives 9. If the user has removed it and only [5] remains, the result is 5, since an installation that is no longer selected shouldn't come back. Without a copy, [5, 9] still gives 5, and null or an empty list still gives 0. The comparison goes through Any and First rather than a separate index search, which keeps the rule readable.

One limit is shared with order copies. ApplyContextAddresses expects both WorkLocation and SelectedAddress to be set and would throw if a step cleared either of them. SaveOrder has the same expectation for copies today, so I keep it, because skipping a missing address would store a quote without one. Whether the customer step lets the user swap the customer during a copy still has to be checked, since the name is taken from the base order regardless.

The steps also receive a context that is in Quote mode and marked as a copy at the same time, a combination that probably doesn't occur today. OrderWizardLauncher passes its parameters object to both launch methods, so no signature has to change for it. The general and customer steps do need a manual run in this state, because they may have assumed that a copy always means an order. The contract on the quote also deserves a look there, as I leave its handling alone.

Tests should pin down a quote launch with IsCopyMode true that loads the base order, keeps Quote mode and QuoteInfo, and opens one first step. A second should save that run and compare customer name, groupings, address and workplace coordinates with the base order. The installation rule wants the cases [5, 9], [5] and an empty list with InstallationID 9, each with and without a copy. Finally, an order copy should be saved before and after with equal address fields, to guard the shared method.

@@ -84,6 +84,17 @@
             WizardContext.Order.StartDate = DateTime.Now.Date.AddHours(DateTime.Now.Hour);
             WizardContext.Order.FinishDate = DateHelper.GetInitialOrderFinishDate();
 
+            await StartFlowFromParameters(parameters);
+        }
+
+        /// <summary>
+        /// Fills the WizardContext that the launch method has just created and opens the first
+        /// step. The copy branch serves orders and quotes alike. The branch for predefined ids
+        /// holds the order rules only; quotes without a base order are seeded by their own launch
+        /// method.
+        /// </summary>
+        private async Task StartFlowFromParameters(OrderWizardLauncherParameters parameters)
+        {
             if (parameters.IsCopyMode)
             {
                 var baseOrder = _orderManager.GetOrderModel(parameters.BaseOrderId);
@@ -222,8 +233,9 @@
 
 
         /// <summary>
-        /// Starts a quote-mode run. Unlike the order flow, it has no copy mode and sets no start
-        /// date, finish date or backoffice id. It fetches the customer without an installation or
+        /// Starts a quote-mode run. In copy mode the context is seeded from the base order in the
+        /// same way as an order copy. Unlike the order flow, it sets no start date, finish date or
+        /// backoffice id. Outside copy mode it fetches the customer without an installation or
         /// order id and never falls back to the customer's first address. It also creates the
         /// QuoteInfo model that SaveQuote later passes to UpdateInfo.
         /// </summary>
@@ -235,6 +247,14 @@
                 Order = new OrderModel(),
                 QuoteInfo = new QuoteInfoModel()
             };
+
+            // The predefined ids below are not used for a copy; the base order supplies the values.
+            if (parameters.IsCopyMode)
+            {
+                await StartFlowFromParameters(parameters);
+                return;
+            }
+
             WizardContext.SelectedOrderType = parameters.PredefinedOrderType;
 
             if (parameters.PredefinedCustomerId.HasValue)
@@ -304,7 +324,8 @@
         /// <summary>
         /// Builds a new QuoteOrderModel from the context and stores it. Customer name and address
         /// text come from the order's fields, while the business flag, company number and
-        /// coordinates come from the selected Customer, which must be set by this point.
+        /// coordinates come from the selected Customer, which must be set by this point. In copy
+        /// mode those order fields are first filled from the base order and the context addresses.
         /// </summary>
         private async Task SaveQuote()
         {
@@ -312,6 +333,19 @@
             var settings = _settingsManager.GetSettings();
             var order = WizardContext.Order;
             var quoteInfo = WizardContext.QuoteInfo;
+
+            // Must run before the mapping below, which reads these values from the order.
+            if (WizardContext.IsCopyOrder)
+            {
+                var baseOrder = WizardContext.BaseOrder;
+
+                order.CustomerName = baseOrder.CustomerName;
+                order.StandardGrouping1 = baseOrder.StandardGrouping1;
+                order.StandardGrouping2 = baseOrder.StandardGrouping2;
+                order.StandardGrouping3 = baseOrder.StandardGrouping3;
+                ApplyContextAddresses();
+            }
+
             // The quote launch never sets BackofficeId, so this is null unless a step assigned it.
             quoteOrder.BackofficeId = WizardContext.BackofficeId;
             quoteOrder.CustomerId = WizardContext.Customer.Id;
@@ -408,9 +442,9 @@
             if (quoteOrderOrderType == QuoteOrderOrderType.InstallationService ||
                 quoteOrderOrderType == QuoteOrderOrderType.Repair)
             {
-                // Repair and InstallationService quotes carry the first selected equipment id, and
-                // a null or empty selection gives 0. Other types leave InstallationId unset.
-                quoteOrder.InstallationId = WizardContext.SelectedEquipments?.FirstOrDefault() ?? 0;
+                // Repair and InstallationService quotes carry a single selected equipment id.
+                // Other types leave InstallationId unset.
+                quoteOrder.InstallationId = GetQuoteInstallationId();
             }
 
             var quoteId = _quoteOrderManager.SaveQuoteOrderModel(quoteOrder);
@@ -538,29 +572,7 @@
                 order.Customer2Longitude = baseOrder.Customer2Longitude;
                 order.Customer2Category = baseOrder.Customer2Category;
 
-                order.WorkLocationName = WizardContext.WorkLocation.Name;
-                order.WorkLocationAddress = WizardContext.WorkLocation.Address;
-                order.WorkLocationStreet = WizardContext.WorkLocation.Street;
-                order.WorkLocationAddress2 = WizardContext.WorkLocation.Address2;
-                order.WorkLocationAddress3 = WizardContext.WorkLocation.Address3;
-                order.WorkLocationPostalCode = WizardContext.WorkLocation.Postcode;
-                order.WorkLocationTown = WizardContext.WorkLocation.Town;
-                order.WorkLocationCountry = WizardContext.WorkLocation.Country?.Alpha2;
-                order.WorkLocationAddress4 = WizardContext.WorkLocation.Address4;
-                order.WorkLocationLatitude = WizardContext.WorkLocation.Latitude;
-                order.WorkLocationLongitude = WizardContext.WorkLocation.Longitude;
-
-                order.AddressName = WizardContext.SelectedAddress.Name;
-                order.Address = WizardContext.SelectedAddress.Address;
-                order.Street = WizardContext.SelectedAddress.Street;
-                order.Address2 = WizardContext.SelectedAddress.Address2;
-                order.Address3 = WizardContext.SelectedAddress.Address3;
-                order.PostalCode = WizardContext.SelectedAddress.Postcode;
-                order.Town = WizardContext.SelectedAddress.Town;
-                order.Country = WizardContext.SelectedAddress.Country?.Alpha2;
-                order.Address4 = WizardContext.SelectedAddress.Address4;
-                order.Latitude = WizardContext.SelectedAddress.Latitude;
-                order.Longitude = WizardContext.SelectedAddress.Longitude;
+                ApplyContextAddresses();
 
             } else if (WizardContext.WorkLocation != null) {
                 // Outside copy mode, only the work location's text fields and country are written.
@@ -617,6 +629,61 @@
         }
 
         /// <summary>
+        /// Writes the work location and the selected address from the context onto the order,
+        /// coordinates included. Used when saving copies, where both must be set.
+        /// </summary>
+        private void ApplyContextAddresses()
+        {
+            var order = WizardContext.Order;
+            var workLocation = WizardContext.WorkLocation;
+            var address = WizardContext.SelectedAddress;
+
+            order.WorkLocationName = workLocation.Name;
+            order.WorkLocationAddress = workLocation.Address;
+            order.WorkLocationStreet = workLocation.Street;
+            order.WorkLocationAddress2 = workLocation.Address2;
+            order.WorkLocationAddress3 = workLocation.Address3;
+            order.WorkLocationPostalCode = workLocation.Postcode;
+            order.WorkLocationTown = workLocation.Town;
+            order.WorkLocationCountry = workLocation.Country?.Alpha2;
+            order.WorkLocationAddress4 = workLocation.Address4;
+            order.WorkLocationLatitude = workLocation.Latitude;
+            order.WorkLocationLongitude = workLocation.Longitude;
+
+            order.AddressName = address.Name;
+            order.Address = address.Address;
+            order.Street = address.Street;
+            order.Address2 = address.Address2;
+            order.Address3 = address.Address3;
+            order.PostalCode = address.Postcode;
+            order.Town = address.Town;
+            order.Country = address.Country?.Alpha2;
+            order.Address4 = address.Address4;
+            order.Latitude = address.Latitude;
+            order.Longitude = address.Longitude;
+        }
+
+        /// <summary>
+        /// Picks the one installation a quote can hold. A copy keeps the base order's installation
+        /// while it is still selected; otherwise the first selected id is used, and a null or empty
+        /// selection gives 0.
+        /// </summary>
+        private int GetQuoteInstallationId()
+        {
+            var equipments = WizardContext.SelectedEquipments;
+
+            if (equipments != null && WizardContext.IsCopyOrder)
+            {
+                var baseOrder = WizardContext.BaseOrder;
+
+                if (equipments.Any(id => id == baseOrder.InstallationID))
+                    return equipments.First(id => id == baseOrder.InstallationID);
+            }
+
+            return equipments?.FirstOrDefault() ?? 0;
+        }
+
+        /// <summary>
         /// The contract's default priority category wins when it is above 0. With no contract the
         /// lifted comparison on null is false, so the category manager's default is used; e.g. a
         /// contract default of 7 is returned as is, while 0 or no contract falls back.
